Three methods in this class are harder to read than what they do. The throttle waits through a hand-written async block that nothing can stop, so the delay of a superseded value keeps running to its end. The toast's whole appearance is spelled out in the middle of the code that shows it. The command failure handler repeats the same toast call in three branches just to vary the text. Please make each read as directly as its purpose. Emitted values, toast appearance, message texts and Sentry reports must stay as they are; only superseded delays should now stop early.

I start with ThrottleToUI, because it is the one place where the awkward form has a cost beyond reading. For each value it calls Observable.StartAsync with an async block that awaits Task.Delay(throttleSelector(x)) and then returns x. That is five lines of ceremony for "wait, then give me the value back". The block takes no cancellation token, so when Switch moves on to a newer value it only stops listening. The older delay carries on until its time is up and produces a result that nobody receives.

Observable.FromAsync has an overload that hands the function a token and cancels it when the subscription is disposed. Switch disposes the previous inner subscription whenever a newer value arrives, so passing that token to Task.Delay ties the wait to the life of the value it belongs to. The function only needs to return the delay task itself, and a small Select(_ => x) turns its completion back into the value. The async block disappears, and the comment above the chain can say that a dropped value's delay is cancelled too.

The obvious rivals are Rx's own operators, and I decide against both. Throttle with a duration selector looks like an exact fit, but it releases the pending value as soon as the source completes, whereas Switch lets the last inner sequence finish its wait. Observable.Timer keeps Switch, but it treats negative spans as zero. Task.Delay reads Timeout.InfiniteTimeSpan as "never" and rejects other negative spans with an exception. A selector that returns an infinite span to hold a value back would suddenly emit at once. Staying with Task.Delay keeps all of those cases as they are.

Take a selector that always returns 300 ms, with "a" arriving at 0 ms and "ab" at 100 ms. Under the present lines "a" is dropped at 100 ms, its delay still runs until about 300 ms, and "ab" comes out at about 400 ms. Under the new lines "ab" also comes out at about 400 ms and "a" never does, but the delay for "a" is cancelled at 100 ms. The subscriber sees the same single value in both cases.

Errors deserve a check as well. If throttleSelector throws today, the exception lands in the async block's task and reaches the subscriber through OnError. FromAsync catches an exception thrown while the function is being called and also delivers it through OnError, so that path holds. The selector still runs once per value, since Switch subscribes to each inner sequence once, as it arrives. A cancelled delay does end in a cancelled task, but by then its subscription is already disposed, so no cancellation error leaks into the stream.

Threading is the subtler point. The await in the present block resumes on whatever context was current when the value arrived, while the new form has no await of its own and its completion will probably surface on a pool thread. ObserveOn(SynchronizationContext.Current) still closes the chain, so subscribers are called on the same context as before. A value whose delay expires at nearly the same moment as a newer one arrives can go either way, but that race exists in the present form too, because ObserveOn already queues a value after Switch has let it through.

The toast code has a different problem. Between finding the page and awaiting DisplayToastAsync sits a twelve-line initializer holding the duration, corner radius, colours and font. The sequence that matters is to get the page and show the toast on it, and to ignore a failure, but it is split by details of appearance. I move the initializer into a private CreateToastOptions that takes the message and the optional duration, and await the display call with its result. Every value stays, including the fallback to ToastOptions.DefaultDuration, the radius of 10 and the size 12 font.

The call to CreateToastOptions has to stay where the initializer is, not move up into the body of TryShowToast. There it is evaluated as an argument inside the guarded block, so an exception while building the options is still swallowed by catch (Exception), just as the noop comment promises. Building them earlier would let such a failure reach the caller. The remark about the DisplayToastAsync override not playing nicely with the themed app stays directly above the await, as it explains why options are passed at all. The public signature of TryShowToast does not move, so the order service and the launch routing service, which both call it with a single string, are unaffected.

HandleCommandException has a milder form of the same trouble. Its branches differ only in a string, yet each one repeats the call to TryShowToast, so a reader has to compare three calls to learn that exactly one toast always appears. I let GetFailureMessage choose the text and have the handler show it once before the Sentry capture. The order of checks must hold: the timeout test comes first, so a development build still shows the network message for a timeout and the full exception text only for other failures.

For example, an HttpRequestException with the message "The request timed out" gives the network error text before and after, in either kind of build. One with the message "Connection refused" gives "An unexpected error occurred. Please try again later." in a normal build and x.ToString() in a development build, again before and after. The match remains on message text, and I keep the comment saying so, but its mention of a "generic branch" no longer fits, and it overlooks development builds anyway. I reword it to say that such a timeout is treated like any other failure. The summary splits likewise: the choice of text is described on the new method and the toast and report on the handler.

For tests, the throttle is the part worth pinning down. Two values inside one delay should yield only the second, a value still waiting when the source completes should still come out after its delay, an infinite span should never emit, and a throwing selector should surface as an error. These need a synchronization context installed, since ObserveOn takes the current one. The early cancellation is hard to observe from outside, as the delay is created internally, so I would rather check that by reading than by a timing test. The toast and the handler lean on the running application and on Sentry, so a comparison of the moved values and the three texts is probably the sensible check there.

@@ -19,15 +19,12 @@
         /// </summary>
         public static IObservable<T> ThrottleToUI<T>(this IObservable<T> obs, Func<T, TimeSpan> throttleSelector)
         {
-            // Each value waits its own delay; Switch drops a pending value when a newer one
-            // arrives, so only a value that outlasts its delay is emitted.
+            // Each value waits its own delay; Switch drops a pending value and cancels its delay
+            // when a newer one arrives, so only a value that outlasts its delay is emitted.
             return obs
-                .Select(x => Observable.StartAsync(async () =>
-                   {
-                       await Task.Delay(throttleSelector(x));
-
-                       return x;
-                   }))
+                .Select(x => Observable
+                    .FromAsync(token => Task.Delay(throttleSelector(x), token))
+                    .Select(_ => x))
                 .Switch()
                 .ObserveOn(SynchronizationContext.Current);
         }
@@ -50,21 +47,8 @@
                 {
                     var page = PageUtilities.GetCurrentPage(Xamarin.Forms.Application.Current.MainPage);
                     
-                    var toastOptions = new ToastOptions
-                    {
-                        Duration = duration ?? ToastOptions.DefaultDuration,
-                        CornerRadius = 10,
-                        BackgroundColor = Color.Black.MultiplyAlpha(0.5),
-                        MessageOptions = new MessageOptions
-                        {
-                            Font = Font.OfSize("Semibold", 12),
-                            Foreground = Color.White,
-                            Message = message
-                        }
-                    };
-
                     // The DisplayToastAsync override isn't playing nice with the themed app, need to specify to use the default
-                    await page.DisplayToastAsync(toastOptions);
+                    await page.DisplayToastAsync(CreateToastOptions(message, duration));
                 }
                 catch (Exception)
                 {
@@ -72,6 +56,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The look shared by every toast; without a duration the toolkit's default applies.
+        /// </summary>
+        private static ToastOptions CreateToastOptions(string message, TimeSpan? duration) =>
+            new ToastOptions
+            {
+                Duration = duration ?? ToastOptions.DefaultDuration,
+                CornerRadius = 10,
+                BackgroundColor = Color.Black.MultiplyAlpha(0.5),
+                MessageOptions = new MessageOptions
+                {
+                    Font = Font.OfSize("Semibold", 12),
+                    Foreground = Color.White,
+                    Message = message
+                }
+            };
 
         /// <summary>
         /// Sends every failure of the command to HandleCommandException (a toast and a Sentry
@@ -86,24 +87,29 @@
 
         /// <summary>
         /// A timeout gets the network message, a development build gets the full exception text,
-        /// and anything else gets a generic message; all three still report to Sentry as a warning.
+        /// and anything else gets a generic message.
+        /// </summary>
+        private static string GetFailureMessage(Exception x)
+        {
+            // Matches on message text, so a timeout whose message wording differs is treated like
+            // any other failure.
+            if (x is HttpRequestException req && req.Message.Contains("timed out"))
+            {
+                return "A network error occurred. Make sure you are connected to Wi-Fi or your mobile network.";
+            }
+
+            return App.IsDevelopmentBuild
+                ? x.ToString()
+                : "An unexpected error occurred. Please try again later.";
+        }
+
+        /// <summary>
+        /// Shows the failure as a toast and reports it to Sentry as a warning, whichever message
+        /// the toast carries.
         /// </summary>
         private static void HandleCommandException(Exception x)
         {
-            // Matches on message text, so a timeout whose message wording differs falls into the
-            // generic branch.
-            if (x is HttpRequestException req && req.Message.Contains("timed out"))
-            {
-                TryShowToast("A network error occurred. Make sure you are connected to Wi-Fi or your mobile network.");
-            }
-            else if (App.IsDevelopmentBuild)
-            {
-                TryShowToast(x.ToString());
-            }
-            else
-            {
-                TryShowToast("An unexpected error occurred. Please try again later.");
-            }
+            TryShowToast(GetFailureMessage(x));
             
             SentrySdk.CaptureEvent(new SentryEvent(x) { Level = SentryLevel.Warning });
         }
